The rescue only works when the cage stands still. If the cage is being carried along, the Black Hawk chases a station that keeps moving. It never gets within 6 units while slower than 8, so it stays Inbound forever. Calling again is refused with "already on its way", so the player is stuck with a helicopter that will never fire.

The helicopter should hover relative to a moving cage and keep pace with it while firing. If it falls far behind, it should stop shooting and close in again. If it cannot settle within a reasonable time, it should give up, say so, and leave so that a new rescue can be called.

Today Inbound recomputes a station 32 units out and 4 up from the current cage centre every tick. It steers at it with Fly(station, Speed, 13f, dt). Fly picks a wanted speed toward the goal: the least of maxSpeed, sqrt(2·accel·0.8·dist) and 1.5·dist. Velocity then moves toward that at accel·dt. Firing starts only when (station - _pos).magnitude < 6 and _vel.magnitude < 8. Both tests are against the ground, not against the cage.

That works for a fixed cage, and the file clearly expects the cage to be able to move. TryGetCageCentre is queried every tick rather than once, and the station is rebuilt from it each time. With a moving cage, Fly only produces speed in proportion to remaining distance, so there is a steady lag.

Take a cage drifting at 10 units per second. To match 10, Fly needs 1.5·dist ≥ 10, so the helicopter settles about 6.67 units behind the station. That is already outside 6. Its ground speed is about 10, which fails the < 8 test as well. Neither condition is ever met. Inbound has no clock, so it runs forever. Call refuses during Inbound, so the player cannot even retry. That is the real gap.

The fix the code itself points toward is to fly relative to the cage. I will estimate the cage's velocity from successive centres in Tick. Fly gets a carrier velocity that is added to the closing velocity it already computes. The distance-based shaping stays exactly as it is, but now describes speed relative to the thing being approached. With carrier 10 at the station, the desired velocity is 10 plus zero closing. The helicopter sits on station with zero relative speed. The hover test becomes (_vel - _cageVel).magnitude < 8, which it passes.

I keep the existing four-argument Fly as a thin wrapper passing Vector3.zero. Leaving still calls it that way. With a zero carrier the arithmetic is identical to today, so the outbound leg is unchanged. For a cage that stands still, the estimated velocity stays at zero. The Inbound and Firing legs then behave as now too, including the example figures in Fly's summary, which I keep.

I considered simply loosening the thresholds, for example 10 units and speed 15. That would let a slow-drifting cage trigger Firing. It would also let the helicopter open fire while still sliding past at speed, and it would still fail for any cage faster than the new limit. Another alternative is aiming at a predicted future station, but that still leaves the lag proportional to distance. Feeding the cage velocity forward removes the steady-state error, and it is the smaller change to Fly.

The velocity estimate needs care. The raw difference of centres divided by dt is noisy, and a tripod-carried cage probably bobs. So I smooth it with a Lerp factor of 1 - exp(-4·dt), roughly a quarter-second time constant, which does not depend on frame rate. A raw speed above 60 is treated as a teleport or respawn rather than motion: the estimate resets to zero and the new centre is taken as the reference. A dt of essentially zero only records the centre, to avoid dividing by it. When the lookup fails, no sample is taken. That case already sends the helicopter into Leaving, which ignores the cage.

Call seeds the tracker with the centre it already fetched, so the first tick's difference is a real one. Clear resets the tracker, since Clear runs both at the start of Call and at the end of every run.

Next comes the give-up path. I add a public tunable next to FireSeconds, default 45 seconds, in the same style as Speed and FireSeconds. The run's approach clock is compared against it. 650 units at 50 is about 13 seconds plus the slowdown, so 45 leaves plenty of margin. If the clock runs out, the helicopter notifies the player that it is turning back and suggests calling again. It logs in the existing "[CageRescue]" style and calls SetLeaving. Leaving is the one phase in which Call falls through to Clear and starts afresh, so the player is no longer locked out.

Firing needs the same treatment. It holds the station with Fly capped at 12 and accel 8, now relative to _cageVel, so a carried cage no longer pulls the helicopter steadily off station while it shoots. For a cage that outruns even that, I add a break-off distance, also a public tunable, defaulting to 40. When the helicopter is more than that far from its hold point, it stops the gun and returns to Inbound with _phaseT reset. Fire restarts the minigun loop on its own, because it plays the clip whenever _gunSrc is not playing. Resuming therefore needs no extra work.

To silence the gun without leaving the phase, I pull the tracer-disable and gun-stop lines out of SetLeaving into a small helper that both paths call.

The break-off creates a possible loop: Inbound, Firing, break off, Inbound again. That is why the approach clock is a separate _approachT. It accumulates only during Inbound, is reset only in Call (and Clear), and is not touched by phase changes. Every return to Inbound therefore adds to the same 45-second budget, and the cycle must end.

Firing also resets _phaseT on re-entry, so the cage is only released after FireSeconds of continuous firing. That matches the current meaning of the release check. The comment on the Leaving goal says the helicopter keeps "the bearing it held while firing". After a give-up from Inbound that is no longer true, so I reword it to the bearing it held when it turned away. The file's header comment also gains the turn-back and break-off behaviour.

Here are two worked cases. First, a stationary cage: TrackCage keeps feeding identical centres, the raw velocity is zero, and _cageVel stays zero. Fly's desired velocity is exactly what it is today. The hover test reduces to _vel.magnitude < 8, and behaviour matches the current code. Second, a cage drifting at 10 units per second: today it lags about 6.67 units with ground speed 10 and never fires. With the change, _cageVel converges to about 10 within a second or so, and the desired velocity on station is 10. Relative speed drops under 8, the distance under 6, and Firing begins. Then 2.6 seconds of held fire release the cage.

A test should pin down a few things. After Call, Active is true, which the existing assertion already covers. If the cage never lets the helicopter settle, Active must stay true through Leaving until Clear. A fresh Call must then be accepted rather than refused. A stationary cage should still reach Firing exactly as before.

@@ -2,8 +2,10 @@
  * Runs a scripted helicopter rescue as a small state machine that Tick steps each frame. Call
  * checks that the player is caged, builds the helicopter model with rotor and gun audio, and
  * places it 650 units out on a random bearing. Tick then moves it through three phases: Inbound
- * flies to a hover station beside the cage; Firing holds there, draws tracers and sparks, then
- * releases the cage; Leaving flies on and climbs until a timer runs out. All state lives in static
+ * flies to a hover station beside the cage, matching the cage's own drift if it is being carried,
+ * and turns back if it cannot settle in time; Firing holds there, draws tracers and sparks, then
+ * releases the cage, or breaks off and repositions if the cage pulls away; Leaving flies on and
+ * climbs until a timer runs out. All state lives in static
  * fields shared by these steps, and Clear destroys the model and resets the phase to None, which
  * makes Tick return at once.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         public static float Speed = 50f;
         public static float FireSeconds = 2.6f;
+        /// <summary>
+        /// Seconds of approach, summed over every Inbound stretch of one run, before the helicopter
+        /// gives up on reaching a steady hover and turns back.
+        /// </summary>
+        public static float InboundSeconds = 45f;
+        /// <summary>
+        /// How far the helicopter may fall behind its hover station while firing before it stops
+        /// shooting and goes back to Inbound to catch up.
+        /// </summary>
+        public static float BreakOffDistance = 40f;
 
         private enum Phase { None, Inbound, Firing, Leaving }
         private static Phase _phase = Phase.None;
@@ -51,6 +63,14 @@
         private static AudioSource _rotorSrc, _gunSrc;
         private static LineRenderer _tracer;
         private static Material _tracerMat;
+        /// <summary>
+        /// Smoothed world velocity of the cage, estimated from successive centres, so the
+        /// helicopter can hover relative to a cage that is being carried. _approachT sums the time
+        /// spent Inbound during one run and is not reset by phase changes.
+        /// </summary>
+        private static Vector3 _cagePrev, _cageVel;
+        private static bool _cageSeen;
+        private static float _approachT;
 
         public static void Call()
         {
@@ -92,7 +112,8 @@
                 }
                 // The phase is set only after the model and audio exist, and the catch below calls
                 // Clear, so a failed setup leaves Tick idle.
-                _phase = Phase.Inbound; _phaseT = 0f;
+                _phase = Phase.Inbound; _phaseT = 0f; _approachT = 0f;
+                _cagePrev = centre; _cageVel = Vector3.zero; _cageSeen = true;
                 Radio.Say("radio_rescue_heli", 5f);
                 UberpodCage.Notify("RESCUE", "A Black Hawk is coming to shoot you out of the cage. Hold on!");
                 MelonLogger.Msg("[CageRescue] Black Hawk inbound to shoot the cage open.");
@@ -113,33 +134,55 @@
                 // A lost cage makes the helicopter leave, and the switch then takes the Leaving
                 // branch, so the default position from the failed lookup is never used.
                 if (!found && _phase != Phase.Leaving) SetLeaving();
+                if (found) TrackCage(cage, dt);
 
                 switch (_phase)
                 {
                     case Phase.Inbound:
+                        _approachT += dt;
                         // The station stays on whatever horizontal side of the cage the helicopter
                         // is on, 32 units out and 4 up; an offset under 1 unit falls back to +Z so
                         // a zero vector is never normalised.
                         Vector3 offset = new Vector3(_pos.x - cage.x, 0f, _pos.z - cage.z);
                         if (offset.sqrMagnitude < 1f) offset = Vector3.forward;
                         Vector3 station = cage + offset.normalized * 32f + Vector3.up * 4f;
-                        Fly(station, Speed, 13f, dt);
+                        // Closing speed is measured against the cage, so a carried cage is chased
+                        // at up to Speed on top of its own drift.
+                        Fly(station, _cageVel, Speed, 13f, dt);
                         FaceToward(cage, dt, 70f);
                         // Firing begins only once the helicopter is within 6 units of the station
-                        // and slower than 8, that is, settled into a hover.
-                        if ((station - _pos).magnitude < 6f && _vel.magnitude < 8f)
+                        // and moving less than 8 relative to the cage, that is, settled into a
+                        // hover that keeps pace with it.
+                        if ((station - _pos).magnitude < 6f && (_vel - _cageVel).magnitude < 8f)
                         { _phase = Phase.Firing; _phaseT = 0f; }
+                        else if (_approachT > InboundSeconds)
+                        {
+                            UberpodCage.Notify("RESCUE", "The Black Hawk couldn't hold a firing position and is turning back. Call it again to retry.");
+                            MelonLogger.Msg("[CageRescue] The Black Hawk gave up on reaching a hover beside the cage.");
+                            SetLeaving();
+                        }
                         break;
                     case Phase.Firing:
                         Vector3 holdOffset = new Vector3(_pos.x - cage.x, 0f, _pos.z - cage.z);
                         if (holdOffset.sqrMagnitude < 1f) holdOffset = Vector3.forward;
+                        Vector3 hold = cage + holdOffset.normalized * 32f + Vector3.up * 4f;
                         // This is the same station as Inbound, but capped at speed 12 and
-                        // acceleration 8 so it holds position gently while firing.
-                        Fly(cage + holdOffset.normalized * 32f + Vector3.up * 4f, 12f, 8f, dt);
+                        // acceleration 8 relative to the cage's drift, so it holds position gently
+                        // while firing.
+                        Fly(hold, _cageVel, 12f, 8f, dt);
                         FaceToward(cage, dt, 90f);
+                        // If the cage pulls away faster than the gentle hold can follow, the gun
+                        // stops and the helicopter goes back to Inbound to catch up; the approach
+                        // clock keeps counting across these returns, so the run still ends.
+                        if ((hold - _pos).magnitude > BreakOffDistance)
+                        {
+                            StopGun();
+                            _phase = Phase.Inbound; _phaseT = 0f;
+                            break;
+                        }
                         Fire(cage);
                         // With FireSeconds at 2.6, the cage is released on the first tick after
-                        // 2.6 s of firing.
+                        // 2.6 s of unbroken firing.
                         if (_phaseT > FireSeconds)
                         {
                             UberpodCage.Release("the Black Hawk shot the cage open", true);
@@ -151,8 +194,8 @@
                     case Phase.Leaving:
                         Vector3 fwd = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
                         // The goal is always 300 units ahead along the current heading and 50 up,
-                        // so the helicopter keeps climbing away on the bearing it held while
-                        // firing.
+                        // so the helicopter keeps climbing away on the bearing it held when it
+                        // turned away.
                         Fly(_pos + fwd * 300f + Vector3.up * 50f, Speed, 8f, dt);
                         Vector3 flat = new Vector3(_vel.x, 0f, _vel.z);
                         // The heading follows horizontal velocity at up to 40 degrees per second,
@@ -171,8 +214,26 @@
         private static void SetLeaving()
         {
             _phase = Phase.Leaving; _phaseT = 0f;
+            StopGun();
+        }
+
+        private static void StopGun()
+        {
             if (_tracer != null) _tracer.enabled = false;
             if (_gunSrc != null) _gunSrc.Stop();
+        }
+
+        /// <summary>
+        /// Updates the smoothed cage velocity from the latest centre. A raw speed above 60 is taken
+        /// as a jump (respawn or teleport) rather than motion and resets the estimate to zero.
+        /// </summary>
+        private static void TrackCage(Vector3 cage, float dt)
+        {
+            if (!_cageSeen || dt <= 0.0001f) { _cagePrev = cage; _cageSeen = true; return; }
+            Vector3 raw = (cage - _cagePrev) / dt;
+            _cagePrev = cage;
+            if (raw.sqrMagnitude > 60f * 60f) { _cageVel = Vector3.zero; return; }
+            _cageVel = Vector3.Lerp(_cageVel, raw, 1f - Mathf.Exp(-4f * dt));
         }
 
         private static void Fire(Vector3 cage)
@@ -220,19 +281,25 @@
         }
 
         /// <summary>
-        /// Target speed is the least of maxSpeed, sqrt(2·accel·0.8·dist) (the speed that can still
-        /// stop within dist using 80% of accel) and 1.5·dist, and velocity changes by at most
-        /// accel·dt per call. With accel 13 the target is about 45.6 at 100 units, about 14.4 at
-        /// 10, and 6 at 4 units.
-        /// </summary>
-        private static void Fly(Vector3 goal, float maxSpeed, float accel, float dt)
+        /// Flies relative to carrier, the velocity of whatever the goal rides on (zero for a fixed
+        /// goal). Closing speed toward the goal is the least of maxSpeed, sqrt(2·accel·0.8·dist)
+        /// (the speed that can still stop within dist using 80% of accel) and 1.5·dist, added to
+        /// carrier, and velocity changes by at most accel·dt per call. With accel 13 the closing
+        /// speed is about 45.6 at 100 units, about 14.4 at 10, and 6 at 4 units.
+        /// </summary>
+        private static void Fly(Vector3 goal, Vector3 carrier, float maxSpeed, float accel, float dt)
         {
             Vector3 to = goal - _pos;
             float dist = to.magnitude;
             float want = Mathf.Min(maxSpeed, Mathf.Sqrt(2f * accel * 0.8f * dist), dist * 1.5f);
-            Vector3 desired = dist > 0.001f ? to / dist * want : Vector3.zero;
+            Vector3 desired = carrier + (dist > 0.001f ? to / dist * want : Vector3.zero);
             _vel = Vector3.MoveTowards(_vel, desired, accel * dt);
             _pos += _vel * dt;
+        }
+
+        private static void Fly(Vector3 goal, float maxSpeed, float accel, float dt)
+        {
+            Fly(goal, Vector3.zero, maxSpeed, accel, dt);
         }
 
         private static void FaceToward(Vector3 p, float dt, float rate)
@@ -261,6 +328,7 @@
             // references need clearing here.
             if (_go != null) UnityEngine.Object.Destroy(_go);
             _go = null; _t = null; _rotor = null; _tail = null; _rotorSrc = null; _gunSrc = null; _tracer = null;
+            _cageSeen = false; _cageVel = Vector3.zero; _approachT = 0f;
             _phase = Phase.None;
         }
     }
